Filling a SubCategories entry means setting each property one by one, and HasImage has to be set separately from ImageName. It is easy to forget, and the view then hides images that exist. Callers want to create a complete entry in one step, with HasImage matching the image name.

Right now SubCategories has only a parameterless constructor. It sets SubCategoryID and ItemCount to 0 and Name to an empty string. Everything else, including ImageName and HasImage, is left for the caller to assign. The comment on HasImage states the trap directly: it is not derived from ImageName and must be set on its own. A caller that assigns ImageName = "chairs.png" and forgets HasImage ends up with an entry whose HasImage is false, so a view that checks the flag skips the image.

I considered making HasImage a computed getter over ImageName. That would change behaviour for code that sets HasImage on purpose, for example to hide an image whose file name is still stored. It would also drop the setter that object initializers elsewhere probably rely on. A second constructor is purely additive. It takes the ID, name, image name, item count and category name, and it sets HasImage to !string.IsNullOrWhiteSpace(imageName). The parameterless constructor and the existing properties stay exactly as they are, so new List<SubCategories>() in the view models and any initializer-based code keep working.

The class has both Name and SubCategoryName, and both are documented as the sub category's name. The new constructor fills both from the same argument, so either one reads correctly in a view. For Name I use name ?? string.Empty, which keeps the parameterless constructor's guarantee that Name is never null. The HasImage comment needs rewording: it is still independent when the entry is built with the default constructor, but the new constructor derives it. A test should cover a non-empty image name (HasImage true), null, empty and whitespace image names (HasImage false), and a null name (Name empty, SubCategoryName null).

Two examples. new SubCategories(5, "Chairs", "chairs.png", 12, "Furniture") gives SubCategoryID 5, Name and SubCategoryName "Chairs", HasImage true, ItemCount 12 and CategoryName "Furniture". The same call with imageName "" gives HasImage false. With today's code, the only way to get the first result is seven separate assignments, and leaving out HasImage silently produces false.

@@ -71,7 +71,8 @@
         public string ImageName { get; set; }
 
         /// <summary>
-        /// HasImage is not derived from ImageName; it must be set on its own.
+        /// With the default constructor HasImage is not derived from ImageName; it must be set on
+        /// its own. The detail constructor sets it from whether an image name is given.
         /// </summary>
         public bool HasImage { get; set; }
 
@@ -93,5 +94,19 @@
             Name = string.Empty;
             ItemCount = 0;
         }
+
+        /// <summary>
+        /// Creates a Sub Category with its details; HasImage is set when an image name is given
+        /// </summary>
+        public SubCategories(int subCategoryID, string name, string imageName, int itemCount, string categoryName)
+        {
+            SubCategoryID = subCategoryID;
+            Name = name ?? string.Empty;
+            SubCategoryName = name;
+            ImageName = imageName;
+            HasImage = !string.IsNullOrWhiteSpace(imageName);
+            ItemCount = itemCount;
+            CategoryName = categoryName;
+        }
     }
 }
